The balance numbers for one level of the Copy skill are scattered across five separate tables and a bare list. To see what level 3 costs and does, or to retune it, you have to match keys by eye in six places. A level left out of one table only shows up when something looks it up at run time. We want each level's numbers to read as one unit, and an incomplete level to fail the build. Every existing table must keep its name, type and values, so the skill plays exactly as it does now.

The numbers that define a level of this skill are stored by property, not by level. There is a dictionary each for `cooldown`, `fieldRange`, `interval`, `amount` and `upgradeCosts`, all keyed 1 to 4, plus `simultaneousGathering`, a list whose only element is 4. That shape suits a reader that already knows which property it wants. It does not suit the person balancing the skill, who thinks in levels and has to gather one value from each of six places.

The file already shows the strain. The comment above `amount` spells out key 2 as amount 2, interval 2, fieldRange 1 and cooldown 4, because nothing in the code puts those values side by side. Level 4 is harder still to read. Its `amount` is 3, the same as level 3, and the other four tables are flat, so upgrading from 3 to 4 looks as if it changes none of these numbers. The actual gain is the lone 4 in `simultaneousGathering`, which is easy to miss.

There is also a correctness risk. Nothing ties the key sets together. If someone adds a fifth level and forgets `interval`, the code compiles, and the first lookup of key 5 throws a `KeyNotFoundException`. Forgetting the list is quieter, because `Contains(5)` simply answers false. I know that SkillCopyStorage indexes most of these tables with `GetLevel()` and calls `Contains` on the list, so both failures would surface during play and not at build time.

So I want one row per level as the place where the numbers are written, with the existing public tables computed from those rows. The public fields have to stay. SkillCopyStorage reads them by name, assigns `upgradeCosts` as a whole dictionary and indexes the others, so names and types such as `Dictionary<int, float>` and `List<int>` are fixed points. Replacing them with a lookup method would be tidier in isolation, but it would break that caller for no gain to the person tuning.

For the row I use a small private nested class, `Level`, with read-only fields and a constructor that takes every number. An object initializer would be shorter, but it would weaken the whole idea. If a field were left out there, it would silently become 0 or false, and a zero cooldown or interval is worse than a missing key. With a constructor that has no optional parameters, an incomplete row does not compile. Named arguments at the call keep the rows legible, since six bare values in a line would be easy to swap.

The rows sit in a private `levels` dictionary keyed by level number, which keeps the `{n, ...}` look used elsewhere in the class. A plain list with an implied index would save a few characters, but the keys start at 1, and an off-by-one there would shift every table at once. A duplicated key in the rows still throws while the class is initialised, just as a duplicate in any of today's dictionary initialisers would.

Initialisation order is the one real trap. C# runs static field initialisers in textual order, so `levels` must be declared above every field computed from it. If it moved below `cooldown`, `ToDictionary` would receive null and the type would fail to initialise. I place it directly before `cooldown` and say so in its comment, because a harmless-looking reorder is exactly what would break it.

Each numeric table then becomes a `ToDictionary` over the rows, and the list becomes a `Where`, `Select`, `ToList` chain that keeps the keys whose row has `gathersSimultaneously` set. That needs `System.Linq`, which is part of the standard library. The work happens once, when the class initialises, over four rows, so its cost does not matter.

Taking level 2 as an example, the present tables give `cooldown[2]` as 4, `fieldRange[2]` as 1, `interval[2]` as 2, `amount[2]` as 2 and `upgradeCosts[2]` as 1, while `simultaneousGathering.Contains(2)` is false. The new row for 2 carries 4f, 1, 2f, 2, 1 and false, so every lookup returns the same value. For level 4 the present answers are 4, 1, 2, 3 and 1, with `Contains(4)` true. The row holds those same numbers and true, which puts the reason to buy level 4 right next to its unchanged amount.

The derived tables remain ordinary writable dictionaries, each its own object. Code that assigns into `cooldown` at run time, if there is any, still affects only that table and every reader of it. Such a write does not travel back into `levels`, and nothing reads `levels` after initialisation, so there is no second live copy to drift. I keep `levels` private and readonly so that it stays a source and never becomes another access path.

I deliberately leave `validTargetTags` and `upgradeConditions` as literal tables. They are not balance numbers. One holds lists of tags and the other nested dictionaries of unlock rules, and folding them into the row would make each row long enough to lose the readability I am after. The cost is that a new level still needs an entry in both, and the compiler will not enforce that. A short comment on each one says so, which is honest about where the guarantee ends.

A few comments have to move with the code. The remark that 4f and 4 both store 4.0 describes literals that no longer sit in the `cooldown` table, so it gives way to the fact that cooldown stays 4 at every key. The header says all fields are static and writable, which stops being true once a readonly private field exists, so it now speaks of the public ones and mentions the shared rows. The remarks on `fieldRange`, `amount` and the list still hold as written.

A test should pin the public surface and not the rows: for keys 1 to 4, the exact values of all five tables, and that `simultaneousGathering` contains 4 and nothing else. It is also worth asserting that `validTargetTags` and `upgradeConditions` have the same key set as `cooldown`, since that is the remaining gap a future level could fall into. Reading any one of these fields also exercises the initialisation order, so a misplaced `levels` would fail such a test immediately.

@@ -2,15 +2,20 @@
  * Per-level tuning tables for a reusable skill whose valid target tags list only NeutralPupil. The
  * tables are keyed 1 to 4 and cover cooldown, field range, interval, amount, upgrade costs and
  * unlock rules. A separate list, simultaneousGathering, holds bare numbers rather than a
- * key-to-value map. All fields are static and writable, so every reader shares them.
+ * key-to-value map. The numbers are written once per level in a private table, from which the public
+ * ones are built. All public fields are static and writable, so every reader shares them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Config.Skill
 {
     public class Copy
     {
+        /// <summary>
+        /// Not part of the level rows below: a new level needs its own entry here.
+        /// </summary>
         public static Dictionary<int, List<String>> validTargetTags = new Dictionary<int, List<string>>
         {
             {1, new List<string>
@@ -36,66 +41,79 @@
         };
 
         /// <summary>
-        /// 4f and 4 both store 4.0, through implicit int-to-float conversion.
+        /// The tuning numbers of one level. The constructor asks for all of them, so an incomplete
+        /// level does not compile.
         /// </summary>
-        public static Dictionary<int, float> cooldown = new Dictionary<int, float>
+        private class Level
         {
-            {1, 4f},
-            {2, 4},
-            {3, 4},
-            {4, 4}
+            public readonly float cooldown;
+            public readonly int fieldRange;
+            public readonly float interval;
+            public readonly int amount;
+            public readonly int upgradeCost;
+            public readonly bool gathersSimultaneously;
+
+            public Level(float cooldown, int fieldRange, float interval, int amount, int upgradeCost,
+                bool gathersSimultaneously)
+            {
+                this.cooldown = cooldown;
+                this.fieldRange = fieldRange;
+                this.interval = interval;
+                this.amount = amount;
+                this.upgradeCost = upgradeCost;
+                this.gathersSimultaneously = gathersSimultaneously;
+            }
+        }
+
+        /// <summary>
+        /// One row per level; tune the skill here. Must stay above the tables built from it, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<int, Level> levels = new Dictionary<int, Level>
+        {
+            {1, new Level(cooldown: 4f, fieldRange: 1, interval: 2f, amount: 1, upgradeCost: 1, gathersSimultaneously: false)},
+            {2, new Level(cooldown: 4f, fieldRange: 1, interval: 2f, amount: 2, upgradeCost: 1, gathersSimultaneously: false)},
+            {3, new Level(cooldown: 4f, fieldRange: 1, interval: 2f, amount: 3, upgradeCost: 1, gathersSimultaneously: false)},
+            {4, new Level(cooldown: 4f, fieldRange: 1, interval: 2f, amount: 3, upgradeCost: 1, gathersSimultaneously: true)}
         };
+
+        /// <summary>
+        /// Cooldown stays 4 at every key.
+        /// </summary>
+        public static Dictionary<int, float> cooldown =
+            levels.ToDictionary(row => row.Key, row => row.Value.cooldown);
 
         /// <summary>
         /// Field range stays 1 and interval stays 2 at every key.
         /// </summary>
-        public static Dictionary<int, int> fieldRange = new Dictionary<int, int>
-        {
-            {1, 1},
-            {2, 1},
-            {3, 1},
-            {4, 1}
-        };
+        public static Dictionary<int, int> fieldRange =
+            levels.ToDictionary(row => row.Key, row => row.Value.fieldRange);
 
-        public static Dictionary<int, float> interval = new Dictionary<int, float>
-        {
-            {1, 2f},
-            {2, 2f},
-            {3, 2f},
-            {4, 2f}
-        };
+        public static Dictionary<int, float> interval =
+            levels.ToDictionary(row => row.Key, row => row.Value.interval);
 
         /// <summary>
         /// Amount grows with the key as 1, 2, 3 and stays 3 at key 4. Example: key 2 reads amount
         /// 2, interval 2, fieldRange 1 and cooldown 4.
         /// </summary>
-        public static Dictionary<int, int> amount = new Dictionary<int, int>
-        {
-            {1, 1},
-            {2, 2},
-            {3, 3},
-            {4, 3}
-        };
+        public static Dictionary<int, int> amount =
+            levels.ToDictionary(row => row.Key, row => row.Value.amount);
 
-        public static Dictionary<int, int> upgradeCosts = new Dictionary<int, int>
-        {
-            {1, 1},
-            {2, 1},
-            {3, 1},
-            {4, 1}
-        };
+        public static Dictionary<int, int> upgradeCosts =
+            levels.ToDictionary(row => row.Key, row => row.Value.upgradeCost);
 
         /// <summary>
         /// A list rather than a dictionary holding the single value 4, so a membership check such
         /// as Contains(4) is true and Contains(3) is false.
         /// </summary>
-        public static List<int> simultaneousGathering = new List<int>
-        {
-            4
-        };
+        public static List<int> simultaneousGathering = levels
+            .Where(row => row.Value.gathersSimultaneously)
+            .Select(row => row.Key)
+            .ToList();
 
         /// <summary>
-        /// Key n requires ResearchLaboratoryLevel n.
+        /// Key n requires ResearchLaboratoryLevel n. Not part of the level rows above: a new level
+        /// needs its own entry here.
         /// </summary>
         public static Dictionary<int, Dictionary<Skills.upgradeConditions, int>> upgradeConditions =
             new Dictionary<int, Dictionary<Skills.upgradeConditions, int>>
